The article number filter accepts only one contiguous piece of text. Someone comparing two motor families, or who knows only the start and end of an order number, has to search repeatedly, and an order number written in lower case is never found.

One filter text should accept several alternatives separated by commas or semicolons, with "?" for exactly one character and "*" for any run of characters. Letter case, dashes, spaces and tabs should not matter on either side, whatever the machine's language. Text holding only separators should count as blank. Everything found today must still be found.

The article number check boils both sides down to a compact form and then asks whether one contains the other. The order number loses its spaces and dashes. The filter text is uppercased and loses dashes, spaces and tabs. After that a single `Contains` decides, so the whole filter text has to appear as one unbroken piece of the order number.

That limits the filter in two ways. Anyone who wants candidates from two families at once has no way to say so, because a comma or semicolon is just another character that has to occur in the order number. And anyone who knows the beginning and the end of an order number, but not the option digits in the middle, can only search for one of the two ends.

There is also an asymmetry in the preparation. Only the filter is uppercased and only the filter loses tabs. With filter "ab-1" and order number "xab 1-2", the present lines compare "AB1" with "xab12" and reject the candidate, although the same order number in capitals passes. The uppercasing also uses `ToUpper` without a culture, so under a Turkish culture a lower-case "i" in the filter turns into a dotted capital that a plain "I" does not match.

I want both sides to go through one normalising helper. That removes the asymmetry at its root, instead of patching a second chain of replacements to resemble the first. The helper uses `ToUpperInvariant` and strips dashes, spaces and tabs. The comparison afterwards is character by character, so the machine's language has no part in the result.

For the alternatives I choose comma and semicolon as separators. A space would feel natural too, but the filter strips spaces today, and people can rightly type an order number with spaces in it. Splitting there would turn "AB 12" into two loose terms and let through far more than it does now. Splitting happens before normalising, each term is normalised separately, and terms that come out blank are dropped. One matching term is enough for the candidate to pass.

For the wildcards I considered building a regular expression from each term. It would be short, but it needs escaping of everything else the user types, and a pattern would have to be interpreted for every candidate. The semantics here are simpler than that. The match is already unanchored, so "*" only means that the pieces around it must occur one after the other without overlapping. Cutting the term at "*" and looking for the pieces from left to right expresses exactly that.

Taking the leftmost hit for each piece is safe. A piece always covers a fixed number of characters, since "?" stands for exactly one. The earliest hit therefore leaves the most room for the pieces that follow, and no later hit could succeed where the earliest one fails. No backtracking is needed, and the search stays a pair of small loops.

Take filter "ab?2; cd-7" against order number "XAB 1-2". The present lines reduce the filter to "AB?2;CD7" and the order number to "XAB12", and `Contains` gives false. With the new lines there are two terms, "AB?2" and "CD7". The first fits at index 1, where "?" covers the "1", so the check returns true. With order number "XAB 1-3" neither term fits and the result is false.

For the star, take filter "ab*9" and order number "AB-12-9". Today "AB*9" is sought in "AB129" and not found. Afterwards "AB" is found at index 0, the search resumes at index 2, and "9" is found at index 4, so the candidate passes. With order number "9-AB" the piece "AB" sits at index 1 and nothing is left after it, so the candidate is still rejected. Order matters, which is what a user expects of a star.

What matches today should go on matching. An order number that contains the whole filter text literally also contains each of its terms, a literal "?" or "*" in it is covered by the wildcard of the same shape, and uppercasing the order number cannot break a hit on text that was already in capitals. The new rules can only admit more candidates, never fewer, apart from the Turkish dotted capital, where the old result was an accident. Existing tests assert that one order number passes and another differing in a single digit fails; their stored filter text is probably a plain number, in which case both outcomes hold.

Some edges deserve a decision. A filter of only separators, such as ";", matches practically nothing today; with no term left it now counts as blank and everything passes, in line with how blank text is treated. A lone "*" has no pieces to look for and passes every order number, also when it is one of several terms. The "?" counts characters after stripping, so "AB?1" does not match "AB-1", because the dash is gone by then. An order number made up only of dashes becomes empty and fails any real term, as it does now.

I read the filter text on each call, as the present code does, rather than preparing the terms in the constructor. Some callers build the object from `input.FilterAndSortingSettings?.ProductFilterSettings`, which may be null, so touching the settings at construction could break a job that gets through that step today. Splitting a short text per candidate is cheap enough. The early exits for a blank order number and for a missing article filter keep their place, and the public method keeps its signature.

A test should pin down the plain substring case, a lower-case order number, two alternatives where only the second fits, "?" against exactly one and against no character, "*" with its pieces in the right and in the wrong order, and a filter made of separators alone. A case with "AB*B1" is worth adding as well: it must reject "AB1", since the pieces may not share the "B", and accept "ABB1". The class comment and the method summary have to describe the new rules, because the summary currently states the asymmetry as intended behaviour.

@@ -2,8 +2,10 @@
  * Checks one candidate at a time against product filter settings given at construction: a
  * suitability check steered by a mode, two numeric range checks and a text match on the order
  * number. Each check passes when its filter is absent or empty, so a setting only narrows the
- * result once it is filled in.
+ * result once it is filled in. The text match accepts several alternatives in one filter text,
+ * each of which may contain wildcards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -15,6 +17,11 @@
 
 public class FilterApplicator4Find : IFilterApplication
 {
+    // Wildcards and separators a user may type into the article number filter.
+    private const char SingleCharacterWildcard = '?';
+    private const char AnyCharactersWildcard = '*';
+    private static readonly char[] SearchTermSeparators = { ',', ';' };
+
     private readonly ProductFilterSettings _productFilters;
 
     public FilterApplicator4Find(ProductFilterSettings productFilters)
@@ -94,26 +101,74 @@
 
     /// <summary>
     /// An empty order number always passes, as does a missing or blank article filter. The filter
-    /// is uppercased and stripped of dashes, spaces and tabs, but the order number is stripped only
-    /// of spaces and dashes. An ordinal, case-sensitive substring test then runs: filter "ab-1"
-    /// becomes "AB1" and matches order "XAB 1-2", which becomes "XAB12".
+    /// may hold several search terms separated by commas or semicolons; one matching term is enough.
+    /// Terms and order number are uppercased and stripped of dashes, spaces and tabs, then each term
+    /// is looked for anywhere in the order number: filter "ab-1" becomes "AB1" and matches order
+    /// "XAB 1-2", which becomes "XAB12". In a term, "?" stands for exactly one character and "*" for
+    /// any number of characters, including none: "ab?2" and "a*2" match that order as well.
     /// </summary>
     public bool IsFilterFulfilled_ArticleNumber(string orderNumber)
     {
         if (string.IsNullOrWhiteSpace(orderNumber)) return true;
 
-        var orderNumberWithoutSpaceAndDash =
-            orderNumber.Replace(" ", "").Replace("-", "");
+        var normalizedOrderNumber = NormalizeArticleNumber(orderNumber);
         var motorArticleNumber = _productFilters.PureTextFilter.FirstOrDefault(x => x.CriteriaId == "ID_MotorArticleNumber");
         if (motorArticleNumber == null) return true;
-        var filterString = motorArticleNumber.TextValue;
-        filterString = filterString.ToUpper().Replace("-", string.Empty, System.StringComparison.InvariantCulture)
-                                                .Replace(" ", string.Empty, System.StringComparison.InvariantCulture)
-                                                .Replace("\t", string.Empty, System.StringComparison.InvariantCulture);
-        if (string.IsNullOrWhiteSpace(filterString)) return true;
+        var searchTerms = GetSearchTerms(motorArticleNumber.TextValue);
+        if (searchTerms.Count == 0) return true;
 
-        if (orderNumberWithoutSpaceAndDash.Contains(filterString)) return true;
+        return searchTerms.Any(term => IsSearchTermFound(normalizedOrderNumber, term));
+    }
 
-        return false;
+    /// <summary>
+    /// Splits the filter text into normalized search terms. Blank terms are dropped, so a text of
+    /// separators only yields an empty list.
+    /// </summary>
+    private static List<string> GetSearchTerms(string filterText)
+    {
+        return filterText.Split(SearchTermSeparators)
+            .Select(NormalizeArticleNumber)
+            .Where(term => !string.IsNullOrWhiteSpace(term))
+            .ToList();
+    }
+
+    private static string NormalizeArticleNumber(string articleNumber)
+    {
+        return articleNumber.ToUpperInvariant().Replace("-", "").Replace(" ", "").Replace("\t", "");
+    }
+
+    /// <summary>
+    /// The parts of the term between "*" wildcards must occur in the order number one after the
+    /// other without overlapping. Taking the leftmost hit leaves the most room for later parts.
+    /// </summary>
+    private static bool IsSearchTermFound(string orderNumber, string searchTerm)
+    {
+        var position = 0;
+
+        foreach (var part in searchTerm.Split(AnyCharactersWildcard).Where(x => x.Length > 0))
+        {
+            var start = FindPart(orderNumber, part, position);
+            if (start < 0) return false;
+
+            position = start + part.Length;
+        }
+
+        return true;
+    }
+
+    // Index of the first hit at or after startIndex, or -1; "?" in the part fits any character.
+    private static int FindPart(string orderNumber, string part, int startIndex)
+    {
+        for (var start = startIndex; start <= orderNumber.Length - part.Length; start++)
+        {
+            var offset = 0;
+            while (offset < part.Length
+                   && (part[offset] == SingleCharacterWildcard || part[offset] == orderNumber[start + offset]))
+                offset++;
+
+            if (offset == part.Length) return start;
+        }
+
+        return -1;
     }
 }
